The CBOR round-trip tests leave gaps that would let a broken save or load pass. The attribute test gives the measurement a date and a comment but never compares either after loading. The input description belonging to the channel goes unchecked there as well. The measurement it saves has only one input, so mixing up data between inputs would go unnoticed. The tests should compare everything they set and also cover a measurement with several different inputs. Existing checks must stay, and the shared one-channel sample list must keep its present content for other tests.

The attribute test sets four values on the measurement: a name, a date of 2024-05-06 07:08:09, an author and a comment. After the load it compares the name and the author, plus the project type. The date and the comment are written into the sample and then forgotten. Setting a value in a round-trip test suggests that it is covered, so this is worse than leaving it out: a reader assumes protection that does not exist.

A concrete case shows the gap. Suppose the loader returns a null comment where "note" went in. Under the present assertions the name is still "Pump test", the author is still "tester", and the test passes. Once the comment is compared, "note" against null fails on that very line. The same holds for the date: a loader that returns a default date passes today and fails when the loaded date is compared with the one that was set.

The second gap is the input description. The sample gives the description and the channel the same handle, 3, and the same input type, "IN1", because together they describe one input. The assertions after loading look only at the channel: its handle, its interval of 0.5 and its six raw bytes. Nothing in that test looks at the loaded description, and neither side has its input type compared. A load that kept the channel but lost the description's handle would go unnoticed there.

The third gap is the most interesting one, because it concerns the shape of the data rather than single fields. With one channel in the file, there is nothing to confuse it with. If the loader handed the first channel's raw bytes to every channel, the single-channel result would still be 1, 0, 2, 0, 3, 0 and would look right. Only a measurement with several inputs that differ from one another can reveal that kind of mistake.

To build such a measurement I need to create more description and channel pairs. The body of SmcList already does this for one pair, so copying it twice more would be the quick route, but then three blocks would have to stay in step. I prefer to move the pair into a helper, AddInput, that takes the handle, input type, interval and raw bytes. SmcList then calls it once with 3, "IN1", 0.5 and the same six bytes. The description is still added first and the channel second, and the format is still ACT.

Keeping the result of SmcList identical matters beyond this class, since FileManagerTests also starts from that list. For this reason I do not enlarge the shared sample itself, although that would be the shortest way to get several inputs. A second input there would change what the other tests work on, and it would also break the check that exactly one channel comes back. The extra inputs therefore belong only to the new test, added on top of the sample after it is built.

The comparison gets a counterpart, AssertInput, which finds the description and the channel by handle and compares the input type on both sides, then the format, the interval and the raw bytes. Looking up by handle rather than by index is deliberate. I have no reason to pin the order of inputs in the file here, whereas the link between a handle and its data is exactly what matters. Requiring a single match also means that a duplicated or missing handle fails at the lookup instead of yielding a misleading comparison later.

For the new test I choose inputs that share none of the values under comparison except the format. Next to handle 3 there is handle 4 with "IN2", an interval of 0.25 and the bytes 255, 127, 0, 128, and handle 9 with "IN3", an interval of 2.0 and eight bytes. The raw lengths are six, four and eight, so a wrong boundary between channels shows up as well as a swapped one. The second set also brings in byte values above 127, which the current sample of small numbers never exercises. The gap between handles 4 and 9 stops a position in the list from passing as a handle.

Take handle 4 under the imagined fault in which every channel receives the first channel's bytes. The existing single-input test has no such channel and stays green. The new test expects 255, 127, 0, 128 for that handle, receives 1, 0, 2, 0, 3, 0, and fails. I also compare the number of channels and descriptions with three, because three successful lookups alone would not notice a spurious fourth entry.

In the single-input test I must not lose anything while switching to the helper. The check that there is exactly one channel and that it is a ChannelSMC stays as its own line, joined by the same count check for descriptions. The handle, interval and raw bytes are then covered through AssertInput with 3, 0.5 and the same six bytes, so each earlier comparison still takes place. The project type comparison is untouched.

The frequency test has a smaller version of the same weakness. It switches the description to Frequency and sets a sampling period of 0.1, but compares only the 0.1 afterwards. A file that came back with the period intact and the input type reset would pass. I keep the exact comparison of 0.1 and add the channel type of both the loaded description and the loaded channel, reading all three from one loaded measurement so that the file is saved and loaded only once.

Two points still have to be confirmed by running the tests. The stored date probably keeps whole seconds and local wall time, which is why the existing value without fractions is a fair one to compare; if it does not, the failure is a real finding about the format. The handle property is probably a wider unsigned type, so a byte parameter widens into it without a cast, and the handles used here easily fit. I leave files with several measurements aside, because SavedAndLoaded promises only the first one and that is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Checks that CborHelper saves measurement data to a file and loads it back correctly. SmcList
- * builds a one-channel SMC data-logger list. SavedAndLoaded saves it to a unique temporary file,
- * reads the first measurement back and deletes the files afterwards. The facts compare attributes,
- * channel fields and raw bytes after this round trip. A last fact encodes an attribute map by hand
+ * builds a one-channel SMC data-logger list, and AddInput adds further inputs to a measurement.
+ * SavedAndLoaded saves a list to a unique temporary file, reads the first measurement back and
+ * deletes the files afterwards. The facts compare attributes, input descriptions, channel fields
+ * and raw bytes after this round trip, for one input and for several. AssertInput holds the
+ * comparison of a single input. A last fact encodes an attribute map by hand
  * with Dahomey.Cbor to check that a missing key surfaces as KeyNotFoundException.
  */
 using System;
@@ -28,24 +30,49 @@
             measurement.SMType = Measurement.ServiceMasterType.SMC;
             measurement.SMCProjectProperties = new SMCProjectProperties();
             measurement.SMCProjectProperties.RecProject = SMCProjectProperties.RecProjectType.DataLogger;
+            // Six raw bytes stand for the three raw values named in the summary, so each value
+            // takes two bytes.
+            AddInput(measurement, 3, "IN1", 0.5, new byte[] { 1, 0, 2, 0, 3, 0 });
+            MeasurementList list = new MeasurementList();
+            list.measurements.Add(measurement);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one input to the measurement: its input description and its ACT channel.
+        /// </summary>
+        private static void AddInput(Measurement measurement, byte chandle, string inputType, double interval, byte[] rawValues)
+        {
             // The input description and the channel carry the same handle and input type, so both
             // describe one input.
             SMCInputDescription description = new SMCInputDescription();
-            description.Chandle = 3;
-            description.inputType = "IN1";
+            description.Chandle = chandle;
+            description.inputType = inputType;
             measurement.SMCProjectProperties.InputDescriptions.Add(description);
             ChannelSMC channel = new ChannelSMC();
-            channel.Chandle = 3;
-            channel.inputType = "IN1";
+            channel.Chandle = chandle;
+            channel.inputType = inputType;
             channel.FormatData = ChannelSMC.FormatDataType.ACT;
-            channel.interval = 0.5;
-            // Six raw bytes stand for the three raw values named in the summary, so each value
-            // takes two bytes.
-            channel.rawActValuesSMC.AddRange(new byte[] { 1, 0, 2, 0, 3, 0 });
+            channel.interval = interval;
+            channel.rawActValuesSMC.AddRange(rawValues);
             measurement.channels.Add(channel);
-            MeasurementList list = new MeasurementList();
-            list.measurements.Add(measurement);
-            return list;
+        }
+
+        /// <summary>
+        /// Checks that the loaded measurement holds the input exactly as AddInput built it.
+        /// </summary>
+        private static void AssertInput(Measurement loaded, byte chandle, string inputType, double interval, byte[] rawValues)
+        {
+            // Both parts are looked up by handle, so the order of the inputs is not pinned here.
+            SMCInputDescription description = Assert.Single(
+                loaded.SMCProjectProperties.InputDescriptions, item => item.Chandle == chandle);
+            ChannelSMC channel = Assert.IsType<ChannelSMC>(Assert.Single(
+                loaded.channels, item => ((ChannelSMC)item).Chandle == chandle));
+            Assert.Equal(inputType, description.inputType);
+            Assert.Equal(inputType, channel.inputType);
+            Assert.Equal(ChannelSMC.FormatDataType.ACT, channel.FormatData);
+            Assert.Equal(interval, channel.interval);
+            Assert.Equal(rawValues, channel.rawActValuesSMC);
         }
 
         /// <summary>
@@ -81,6 +108,7 @@
         {
             MeasurementList list = SmcList();
             Measurement measurement = list.measurements[0];
+            // Every attribute set here is compared again after loading.
             measurement.name = "Pump test";
             measurement.dateTime = new DateTime(2024, 5, 6, 7, 8, 9);
             measurement.SMCProjectProperties.Author = "tester";
@@ -89,12 +117,31 @@
             Measurement loaded = SavedAndLoaded(list);
 
             Assert.Equal("Pump test", loaded.name);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), loaded.dateTime);
             Assert.Equal("tester", loaded.SMCProjectProperties.Author);
+            Assert.Equal("note", loaded.SMCProjectProperties.Comment);
             Assert.Equal(SMCProjectProperties.RecProjectType.DataLogger, loaded.SMCProjectProperties.RecProject);
-            ChannelSMC loadedChannel = Assert.IsType<ChannelSMC>(Assert.Single(loaded.channels));
-            Assert.Equal(3UL, loadedChannel.Chandle);
-            Assert.Equal(0.5, loadedChannel.interval);
-            Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0 }, loadedChannel.rawActValuesSMC);
+            Assert.IsType<ChannelSMC>(Assert.Single(loaded.channels));
+            Assert.Single(loaded.SMCProjectProperties.InputDescriptions);
+            AssertInput(loaded, 3, "IN1", 0.5, new byte[] { 1, 0, 2, 0, 3, 0 });
+        }
+
+        [Fact]
+        public void SeveralInputs_LoadBackWithTheirOwnDescriptionsAndRawValues()
+        {
+            MeasurementList list = SmcList();
+            // The inputs differ in handle, input type, interval and number of raw bytes, so data
+            // that ends up at the wrong input cannot pass unnoticed.
+            AddInput(list.measurements[0], 4, "IN2", 0.25, new byte[] { 255, 127, 0, 128 });
+            AddInput(list.measurements[0], 9, "IN3", 2.0, new byte[] { 7, 0, 8, 0, 9, 0, 10, 0 });
+
+            Measurement loaded = SavedAndLoaded(list);
+
+            Assert.Equal(3, loaded.channels.Count);
+            Assert.Equal(3, loaded.SMCProjectProperties.InputDescriptions.Count);
+            AssertInput(loaded, 3, "IN1", 0.5, new byte[] { 1, 0, 2, 0, 3, 0 });
+            AssertInput(loaded, 4, "IN2", 0.25, new byte[] { 255, 127, 0, 128 });
+            AssertInput(loaded, 9, "IN3", 2.0, new byte[] { 7, 0, 8, 0, 9, 0, 10, 0 });
         }
 
         [Fact]
@@ -108,8 +155,14 @@
             description.channelType = ChannelSMC.ChannelFormatType.Frequency;
             description.ConfigSamplingPeriod = 0.1;
 
+            Measurement loaded = SavedAndLoaded(list);
+
+            SMCInputDescription loadedDescription = Assert.Single(loaded.SMCProjectProperties.InputDescriptions);
             // 0.1 is compared exactly, so the sampling period must come back without any rounding.
-            Assert.Equal(0.1, SavedAndLoaded(list).SMCProjectProperties.InputDescriptions[0].ConfigSamplingPeriod);
+            Assert.Equal(0.1, loadedDescription.ConfigSamplingPeriod);
+            Assert.Equal(ChannelSMC.ChannelFormatType.Frequency, loadedDescription.channelType);
+            ChannelSMC loadedChannel = Assert.IsType<ChannelSMC>(Assert.Single(loaded.channels));
+            Assert.Equal(ChannelSMC.ChannelFormatType.Frequency, loadedChannel.channelType);
         }
 
         [Fact]
